Clearing the logo width or height back to its default does not actually clear it. If code or the designer assigns Unit.Empty to Width or Height of the image style, the field still counts as set. The img tag then gets an empty width="" or height="" attribute instead of no attribute at all.

Assigning the empty unit should put the property back to "not set", so nothing is rendered for it. A style restored from view state that still carries an empty but set value should not emit an empty attribute either.

Each property of ImageStyle has a bit in SetFields. The Width and Height setters reject negative units, store the value in ViewState and then unconditionally set their bit to true. AddAttributesToRender writes a width or height attribute whenever that bit is set. It passes the result of Unit.ToString with the invariant culture straight to writer.AddAttribute. Unit.Empty has a Value of 0, so it passes the negative check. Its ToString yields an empty string, so assigning it sets the bit and later produces an attribute with no value.

This matters because Unit.Empty is the documented default of both properties. The DefaultValue attribute on each is typeof(Unit) with "", which is Unit.Empty. A designer resetting the property, or code that wants to undo an earlier width, assigns exactly that value. For example, with Style.Width = Unit.Pixel(120) followed by Style.Width = Unit.Empty, the getter already answers Unit.Empty. The render still sees the width bit as true, though, and the logo goes out as an img with width="". A lone Style.Height = Unit.Empty does the same for height. An empty attribute is not the same as an absent one. It is invalid markup, and the browser default the comment in AddAttributesToRender promises no longer cleanly applies.

Align already copes with its own default. The render skips it when Align is ImageAlign.NotSet even if its bit is set, so I leave Align alone. The two unit properties have no such guard, and that gap is what needs closing.

I fix this in two places, because each covers a case the other cannot. The setters set the bit to !value.IsEmpty instead of true, so assigning the empty unit returns the field to "not set". The value itself still goes into ViewState as before. That keeps the bag's dirty tracking the same, and the getter already ignores the stored value when the bit is clear, so Width and Height still read Unit.Empty. The render also checks IsEmpty before writing each attribute. The setBits array is saved into the bag and restored in LoadViewState, so a page saved before this change may bring back a set bit beside an empty unit. A setter-only fix would still render width="" for that state. A render-only guard would leave SetFields claiming the field is assigned when it is really at its default.

I prefer this to removing the entry from the bag with StateBag.Remove. The bag may be shared with the owner, and removal interacts with tracking in ways that are harder to reason about. Flipping the bit reuses the mechanism the getters already rely on. Throwing on Unit.Empty is also wrong, since the empty unit is the one value a caller must be able to assign to get the default back.

Zero is unaffected. Unit.Pixel(0) or a Unit built from 0 has a real unit type and is not empty. It still sets the bit and still renders, so "a zero width is allowed" stays true. Negative units still throw ArgumentOutOfRangeException with the same message. Percentage and pixel values render exactly as today, through the same ToString call. The render reads Width and Height once into a local, so the getter is not called twice.

Two comments change with the behaviour. The comment on _setFields says a bit is set when the property is assigned. For the unit fields that is now only when they are assigned a non-empty value. The comment at the top of AddAttributesToRender should also say that empty values are left out. The getters, the save and load code, and the public surface do not change. PortalLogo creates the style with the parameterless constructor and calls AddAttributesToRender(writer), and that call behaves as before for every non-empty value.

A test should assign Unit.Pixel(120) to Width, render, and expect width="120px". It should then assign Unit.Empty, render again and expect no width attribute at all, while Width still reads Unit.Empty. The same pair of cases applies to Height. Another test should load a bag whose "setBits" has the width bit set and whose "Width" holds Unit.Empty, and confirm the render writes nothing for it. One more should pin that Unit.Pixel(0) still renders width="0px".

@@ -24,8 +24,8 @@
         /// </summary>
         private bool _ownStateBag = false;
         /// <summary>
-        /// One bit per property, set when that property is assigned, so unassigned properties
-        /// render no attribute.
+        /// One bit per property, set when that property is assigned (for the width and height,
+        /// assigned a non-empty unit), so unassigned properties render no attribute.
         /// </summary>
         private BitArray _setFields = null;
 
@@ -128,7 +128,9 @@
                     throw new ArgumentOutOfRangeException("value", "out of range.");
                 };
                 ViewState["Width"] = value;
-                SetFields[_widthFieldBitIndex] = true;
+                // Assigning Unit.Empty returns the width to its default, so the field is only
+                // marked as set for a real value.
+                SetFields[_widthFieldBitIndex] = !value.IsEmpty;
             }
         }
 
@@ -161,7 +163,9 @@
                     throw new ArgumentOutOfRangeException("value", "out of range.");
                 };
                 ViewState["Height"] = value;
-                SetFields[_heightFieldBitIndex] = true;
+                // Assigning Unit.Empty returns the height to its default, so the field is only
+                // marked as set for a real value.
+                SetFields[_heightFieldBitIndex] = !value.IsEmpty;
             }
         }
 
@@ -226,15 +230,27 @@
         /// <param name="owner">The owner.</param>
         public void AddAttributesToRender(HtmlTextWriter writer, WebControl owner)
         {
-            // Only assigned values are written; unset fields leave the attribute out so the
-            // browser default applies.
+            // Only assigned, non-empty values are written; unset or empty fields leave the
+            // attribute out so the browser default applies.
             if (SetFields[_widthFieldBitIndex])
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString(CultureInfo.InvariantCulture));
+                // An empty unit has no text and would render as an empty attribute; a bit restored
+                // from earlier state may still be set for one.
+                Unit width = Width;
+                if (!width.IsEmpty)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Width, width.ToString(CultureInfo.InvariantCulture));
+                };
             };
             if (SetFields[_heightFieldBitIndex])
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString(CultureInfo.InvariantCulture));
+                // An empty unit has no text and would render as an empty attribute; a bit restored
+                // from earlier state may still be set for one.
+                Unit height = Height;
+                if (!height.IsEmpty)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Height, height.ToString(CultureInfo.InvariantCulture));
+                };
             };
             if (SetFields[_imageAlignFieldBitIndex] && Align != ImageAlign.NotSet)
             {
